Navigating to a view that sits inside another view only works when every level is spelled out. If the path leaves out an enclosing view, for example "/Settings" where Settings lives inside Home, Home is collapsed as if it were unrelated, and Settings is made visible inside a hidden parent. The user ends up with an empty area.

A path that skips enclosing views should end in the same state as the full path: the enclosing views are shown, their siblings are hidden, and any token handling they have runs with their own navigation path. Fully written paths must behave as they do today.

For each token, Navigate looks for a descendant of the current starting element whose NavigationPath equals the token, ignoring case. It then collapses the other descendants that carry a NavigationPath, makes the found element visible, and offers the token to it if it is an INavigationAllowedHandler. The search is by descendant, not by direct child, so a token can match a view that is several named views further down.

The trouble is in the collapse predicate. It spares exactly one element, the one that was found: e != nextElement combined with a non-null NavigationPath. A named view that encloses the found element passes that test like any stranger and gets Visibility.Collapsed. The comment above that loop says components are hidden "if not on the same path", and an enclosing view is on the same path, so the code falls short of its own stated intent.

Take a root with two views, Home and Reports, where Home contains Settings and Profile. With "/Settings" the only token is "Settings", and the search finds the element inside Home. The collapse then hits both Home and Reports. Settings gets Visibility.Visible, but in WPF an element inside a collapsed parent is not rendered, so its IsVisible is false and nothing appears. Nothing signals a failure either, because the lookup succeeded.

The smallest repair would be to exempt ancestors of nextElement from the collapse. That is not enough. Home may already be collapsed from an earlier navigation to Reports, so sparing it would leave it hidden and the result just as empty. The enclosing views have to be actively shown, and when Home appears, Profile must not appear beside Settings. That second need is exactly what the existing treatment of a segment provides, applied from Home.

So I prefer to treat the skipped views as segments the caller did not bother to write. For each token I work out the chain of named views from the starting element down to the match, outermost first, and run the existing steps for every view in it: collapse the others, move the starting element on, show it, let it handle its token. An abbreviated path then goes through the same steps as the written-out one, and there is no second set of visibility rules to keep in line with the first.

For "/Settings" the chain is Home, then Settings. The first pass starts at the root, collapses Reports and shows Home. The second starts at Home, collapses Profile and shows Settings. For "/Home/Settings" the token "Home" gives a chain holding only Home, and "Settings" gives a chain holding only Settings, so each token runs the steps once with the same elements and the same token text as now. Settings may be collapsed briefly during the Home pass before it is shown again, which is also what happens with the full path wherever that pass reaches nested views.

Token handling deserves care. If Home implements INavigationAllowedHandler, the full path calls it with "Home", and a control that selects a page on that call probably depends on it. I therefore call it for skipped views as well, passing their own NavigationPath, since there is no caller text to pass. The view that was actually named still receives pathToken, so its casing stays what the caller wrote. The extra call is a visible change for such controls, but only for paths that skip them, and those navigations end up blank today.

I build the chain by walking up from the match rather than filtering descendants again. Walking up gives the nesting order naturally and needs no repeated tree searches. The predicate accepts either the starting element or anything with a NavigationPath, which means the walk stops at the starting element even when that element has no path of its own, as a root may well not. I also exclude the element the step begins from, so the loop moves on whether or not FindAncestor tests the element itself.

Two boundary cases matter for keeping present results. If the lookup should ever return the starting element itself, the chain must still contain it, because today it is made visible and handles its token; I put the match in the list before walking, and the loop then does not run. If the walk runs out of ancestors without meeting the starting element, it ends on null and the chain keeps what it has gathered, which includes the match at the very least. The chain is a complete list before any view is touched, so moving startingElement inside the loop cannot disturb it.

I leave a few things alone. A token that matches nothing still returns midway with the earlier segments shown. Where several views share a name, whichever one the search returns is still the one used; the difference is only that it now becomes visible. The documentation of the path parameter should mention the shorter form, since it currently gives only the fully written example.

Tests should pin the Home and Reports tree: after "/Settings", Home and Settings are Visible while Reports and Profile are Collapsed, and this holds when Home was collapsed beforehand. The same assertions should pass for "/Home/Settings". A tree with two skipped levels checks the outermost-first order. A recording handler on Home should receive "Home" once for either path, and one on Settings should receive "settings" when the caller writes it in lower case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
         /// </param>
         /// <param name="path">
         /// Hierarchical path instruction that defines the view e.g. Parent/Child/GrandChild.
+        /// Enclosing views may be left out e.g. /GrandChild, they are then navigated as if they
+        /// had been written in the path.
         /// </param>
         public static void Navigate(this FrameworkElement frameworkElement, string path)
         {
@@ -81,30 +84,69 @@
             // segments already shown.
             foreach (string pathToken in pathTokens)
             {
-                // take the next navigation path element...
+                // take the next navigation path element, which may lie inside views that the path leaves out...
                 FrameworkElement nextElement = startingElement.FindDescendant<FrameworkElement>(e => FrameworkElementBehavior.GetNavigationPath(e)?.Equals(pathToken, StringComparison.OrdinalIgnoreCase) == true);
                 if (nextElement == null)
                 {
                     return;
                 }
 
-                // set the other path components to invisible if not on the same path...
-                foreach (FrameworkElement component in startingElement.FindDescendants<FrameworkElement>(e => ((e != nextElement) && (FrameworkElementBehavior.GetNavigationPath(e) != null)), false))
+                // step through every view down to that element, so that the enclosing ones are shown as well...
+                foreach (FrameworkElement view in FindViewsOnPath(startingElement, nextElement))
                 {
-                    component.Visibility = Visibility.Collapsed;
-                }
+                    // set the other path components to invisible if not on the same path...
+                    foreach (FrameworkElement component in startingElement.FindDescendants<FrameworkElement>(e => ((e != view) && (FrameworkElementBehavior.GetNavigationPath(e) != null)), false))
+                    {
+                        component.Visibility = Visibility.Collapsed;
+                    }
 
-                startingElement = nextElement;
+                    startingElement = view;
 
-                // set the component to be shown...
-                startingElement.Visibility = Visibility.Visible;
+                    // set the component to be shown...
+                    startingElement.Visibility = Visibility.Visible;
 
-                // any token handling built into the control?
-                if (startingElement is INavigationAllowedHandler)
-                {
-                    ((INavigationAllowedHandler) startingElement).HandleNavigationToken(pathToken);
+                    // any token handling built into the control?
+                    if (startingElement is INavigationAllowedHandler)
+                    {
+                        // a view that the path leaves out gets its own NavigationPath as the token...
+                        string viewToken = (view == nextElement) ? pathToken : FrameworkElementBehavior.GetNavigationPath(view);
+                        ((INavigationAllowedHandler) startingElement).HandleNavigationToken(viewToken);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the views that lead from the starting element down to the target element.
+        /// </summary>
+        /// <param name="startingElement">
+        /// Element the search started from, it is not part of the result unless it is the target.
+        /// </param>
+        /// <param name="targetElement">
+        /// Element that was found for the path token.
+        /// </param>
+        /// <returns>
+        /// The enclosing views with a NavigationPath, outermost first, followed by the target element.
+        /// </returns>
+        private static List<FrameworkElement> FindViewsOnPath(FrameworkElement startingElement, FrameworkElement targetElement)
+        {
+            List<FrameworkElement> views = new List<FrameworkElement> { targetElement };
+
+            FrameworkElement element = targetElement;
+            while (element != startingElement)
+            {
+                // the starting element ends the walk even if it has no NavigationPath itself...
+                FrameworkElement current = element;
+                element = current.FindAncestor<FrameworkElement>(e => (e != current) && ((e == startingElement) || (FrameworkElementBehavior.GetNavigationPath(e) != null)));
+                if ((element == null) || (element == startingElement))
+                {
+                    break;
+                }
+
+                views.Insert(0, element);
+            }
+
+            return views;
+        }
     }
 }
